Some grouping tests can pass without showing what they claim, and one can fail for no fault of the library. The check on membership queries in the id-in-use test is also met when the define job sends no query at all. The zone-id define test never looks at the queries. The busy-dongle test relies on a node that answers, so the obtain job may finish before the define jobs start, and then ERR_BUSY is not certain. The define tests should insist that the network was actually queried, and the busy test should be deterministic.

The define jobs are checked in three tests. DefineControlAreaProfileSkipsIdsInUse fills the luminaire's groups from 0x0014 up to 0x7FFF, runs the profile define job, and then reads the Get Group Membership rounds from the dongle's request log. DefineControlZoneIdGivesAnIdInUseByNoNode runs the zone define job and checks only the returned error code and id. DefineJobsOnABusyDongleRaiseTheirEventsWithErrBusy starts an obtain job on the monitor and runs both define jobs while it is meant to be still running.

The round check in the first test is Assert.Equal(rounds.Any(round => round.Any(InUse)), rounds.Count > 1). The rule is fine when rounds exist, but it has a hole. If the job sends no membership request at all, rounds is empty, the Any call gives false, rounds.Count > 1 gives false, and the assertion passes. A define job that picks three ids without asking the network whether they are taken would still pass this test, as long as its guesses happened to avoid 0x0014 to 0x7FFF. Querying the network is what the test exists to check, so an empty log has to fail.

The zone test has the same gap. It confirms that the returned id is not 0 and that no node of Pan is in it now. On the default network almost any id passes that, so a job that never sends a query would also pass. The class comment says GroupMembershipRounds counts the membership queries "a define job" sent, which suggests the zone define job probably uses the same Get Group Membership request, since the zone id is checked with InUse as a group id. The zone test should therefore hold the job to the same rules about rounds.

Instead of copying the round rules into both tests, I plan one helper next to GroupMembershipRounds that checks them. It reads the rounds once and asserts four things. There is at least one round. No round is empty, because a request that asks about no id cannot clear any candidate. There is more than one round exactly when some round asked about an id in use, which is the existing rule carried over unchanged. The last round asks about no id in use. The last check follows from the same model. In that model, any round that touches an id in use forces another round, so the job can only stop after a clean round. The old rule only enforced this for a single round. With several rounds, a dirty last round slipped through.

Here are two logs for the profile test. A job that sends nothing gives rounds = [] and currently passes. With the helper, Assert.NotEmpty fails. A job that asks [0x0014, 0x0015, 0x0016], gets hits, and then asks [0x0001, 0x0002, 0x0003] gives Any = true and Count = 2. It passes the old equality and also the new last-round check, because 0x0001 to 0x0003 lie below the luminaire's range. A job that stops after [0x0014, 0x0015, 0x0016] followed by [0x7FFE, 0x7FFF, 0x0001] passes the old rule but now fails on the last round.

I call the helper after the id assertions in both define tests. In the profile test it replaces the local rounds variable and its comment. The comment's wording moves into the helper with the rule it describes. No check is dropped: the equality is still asserted, just from one place.

The busy test has a different kind of problem: a race. It calls fixture.Start() with the default network, so the monitor answers. The obtain job is started without waiting, then DefineControlAreaProfile and DefineControlZoneId are each run to completion. Nothing stops the monitor's answer from arriving and the obtain job from finishing before the first define call, or between the two define calls. That is more likely for the zone define, which runs only after the profile define's event. If that happens, a define job runs on an idle dongle and reports ERR_OK, and the test fails even though the library is correct.

The file already has a tool that makes the obtain job last. ObtainJobsOfANodeThatDoesNotAnswerFail marks the monitor Silent and relies on the obtain job ending with ERR_FAILED within Wait's timeout. I use the same approach here: build DefaultNetwork(), set Silent on the monitor, and start from that network. The obtain job then cannot end by an answer, only by its own timeout, and both define jobs run well inside that window. I considered starting the define jobs from the ControlAreaProfileObtained handler or adding a delay. Neither fits: the handler fires only when the job has ended, which is too late, and a delay only narrows the race.

With a silent monitor, the outer Wait now returns a meaningful result, so I keep it in a local and assert ERR_FAILED. That confirms the obtain job ended by timing out and not by an answer, which is the premise the ERR_BUSY checks rely on. The two ERR_BUSY assertions stay as they are.

I also add Assert.Empty(GroupMembershipRounds()) at the end of the busy test. A define job that is refused as busy should report ERR_BUSY without touching the network. If it sent a membership query and then reported busy, it would interfere with the job that holds the dongle. The obtain job reads the monitor's profile and probably sends no Get Group Membership request of its own. That still has to be checked against the library, but the zone and profile obtain tests suggest it reads attributes.

Some edge cases. The helper calls rounds.Last() only after Assert.NotEmpty has passed, so an empty log fails with a clear message and does not throw from Last. Assert.DoesNotContain with the InUse method group is already used this way on a ushort array in the file, and Assert.All with a nested NotEmpty works on the ushort[] rounds. InUse reads the simulator after the job. The define jobs only choose ids and join no node to a group, so the in-use set is the same one the job queried.

The unknown-network test stays as it is. Whether a define job in a PAN the dongle does not know sends any query is not pinned down by these tests, and asserting it would go beyond what the file establishes.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the Get Group Membership rounds a successful define job sent: at least one round,
+        /// none of them empty, more than one exactly when some round asked about an id in use, and
+        /// a last round that asked about no id in use.
+        /// </summary>
+        void AssertMembershipRounds()
+        {
+            List<ushort[]> rounds = GroupMembershipRounds();
+            // A job that sends no round never asked the network, so an empty log is a failure
+            // rather than a clean outcome.
+            Assert.NotEmpty(rounds);
+            // A round that asks about no id cannot clear any candidate.
+            Assert.All(rounds, round => Assert.NotEmpty(round));
+            // More than one membership round must happen exactly when some round asked about an id
+            // in use; a single clean round is the only other outcome allowed.
+            Assert.Equal(rounds.Any(round => round.Any(InUse)), rounds.Count > 1);
+            // The job stops only after a round whose ids are all free.
+            Assert.DoesNotContain(rounds.Last(), InUse);
+        }
+
         [Fact]
         public void ObtainControlAreaProfileGivesTheNodesGroupIds()
         {
@@ -155,10 +175,7 @@
             // The three profile ids must differ from each other and from every id in use.
             Assert.Equal(3, ids.Distinct().Count());
             Assert.DoesNotContain(ids, InUse);
-            List<ushort[]> rounds = GroupMembershipRounds();
-            // More than one membership round must happen exactly when some round asked about an id
-            // in use; a single clean round is the only other outcome allowed.
-            Assert.Equal(rounds.Any(round => round.Any(InUse)), rounds.Count > 1);
+            AssertMembershipRounds();
         }
 
         [Fact]
@@ -172,18 +189,25 @@
             // A zone id of 0 is not accepted as a result.
             Assert.NotEqual(0, result.controlZoneId);
             Assert.False(InUse(result.controlZoneId));
+            // The zone id must come from asking the network, not from a guess.
+            AssertMembershipRounds();
         }
 
         [Fact]
         public void DefineJobsOnABusyDongleRaiseTheirEventsWithErrBusy()
         {
-            fixture.Start();
+            Network network = DongleFixture.DefaultNetwork();
+            // The monitor never answers, so the obtain job stays running until it times out and
+            // the dongle is certainly busy while both define jobs are run; with an answering node
+            // the obtain job could end first and let a define job run normally.
+            network.Find(Monitor).Silent = true;
+            fixture.Start(network);
             ControlAreaProfileEventArgs profile = null;
             ControlZoneIdEventArgs zone = null;
 
             // Waits for the obtain job, which is started without waiting so it is still running
             // when both define jobs are run.
-            DongleFixture.Wait<ControlAreaProfileEventArgs>(h => grouping.ControlAreaProfileObtained += h,
+            ControlAreaProfileEventArgs obtained = DongleFixture.Wait<ControlAreaProfileEventArgs>(h => grouping.ControlAreaProfileObtained += h,
                 h => grouping.ControlAreaProfileObtained -= h, () =>
                 {
                     grouping.ObtainControlAreaProfile(AreaNode(Monitor).ZigBeeNode);
@@ -191,9 +215,14 @@
                     zone = DefineControlZoneId(Pan);
                 });
 
+            // The obtain job ends with ERR_FAILED, confirming it ended by timing out and not by an
+            // answer.
+            Assert.Equal(Error.ERR_FAILED, obtained.Errorcode);
             // Each define job still raises its own event, with ERR_BUSY, instead of being dropped.
             Assert.Equal(Error.ERR_BUSY, profile.Errorcode);
             Assert.Equal(Error.ERR_BUSY, zone.Errorcode);
+            // A define job refused as busy must not query the network.
+            Assert.Empty(GroupMembershipRounds());
         }
 
         [Fact]
